The quality list always resets to "Standard" whenever it is refilled, and an unknown quality value always falls back to "Standard" too. A host form that wants another starting quality, such as "High", has nothing to set. Host forms should be able to choose that default.

Today `FillCbxQuality` clears the quality combo, adds "Low", "Standard" and "High", and then hard-codes `SelectedIndex = 1`. The `DocQuality` setter looks the value up with `FindStringExact`. When nothing matches and the list has items, it also jumps to index 1. The default quality is therefore fixed by position in two places. A plugin form that prefers another starting quality has to call `FillCbxQuality` and then set `DocQuality` again every time. Even then, any unknown saved value still lands on "Standard".

I want a single public setting on the control, `DefaultDocQuality`, initialised to "Standard". I make it a public field, like `IsScan4U`, so host forms configure both in the same way. Both places resolve it with `FindStringExact`. If it is not in the list, they keep the old index 1. I choose lookup by text rather than a configurable index because the setter already works by text. An index would also silently point at the wrong entry if the list order ever changed. `FindStringExact` on a combo box ignores case, so "high" still finds "High", the same as for values passed to `DocQuality`.

Because the field defaults to "Standard", resolving it on the list built by `FillCbxQuality` gives index 1, exactly as now. Existing callers that set `DocQuality = ""` before any list is filled still hit the `Items.Count > 0` guard and get no selection. A null or unknown default returns -1 from `FindStringExact`, so the fallback goes to index 1. On a list with fewer than two items that fallback would throw, but that is already true of the current line, and the setter runs inside the existing WinForms property flow.

Here is an example. With `DefaultDocQuality = "High"`, `FillCbxQuality()` now selects "High" instead of "Standard". Setting `DocQuality = "Ultra"` then also picks "High", where today it picks "Standard". With the default left untouched, both cases still give "Standard". A test should pin down those cases: an unknown default falling back to index 1, and a case-insensitive default such as "low" resolving to "Low".

@@ -92,6 +92,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Quality selected by FillCbxQuality and used as the fallback of the DocQuality setter.
+        /// The lookup ignores case; a value missing from the list falls back to index 1.
+        /// </summary>
+        public string DefaultDocQuality = "Standard";
+
         public string DocQuality
         {
             get
@@ -108,9 +114,10 @@
                 cbxDocQuality.SelectedIndex = cbxDocQuality.FindStringExact(value);
                 if (cbxDocQuality.SelectedIndex == -1 && cbxDocQuality.Items.Count > 0)
                 {
-                    // Index 1 is "Standard" when the list was built by FillCbxQuality ("Low",
-                    // "Standard", "High").
-                    cbxDocQuality.SelectedIndex = 1;
+                    // Fall back to DefaultDocQuality. If it is not in the list, use index 1, which is
+                    // "Standard" when the list was built by FillCbxQuality ("Low", "Standard", "High").
+                    int defaultIndex = cbxDocQuality.FindStringExact(DefaultDocQuality);
+                    cbxDocQuality.SelectedIndex = defaultIndex != -1 ? defaultIndex : 1;
                 }
             }
         }
@@ -345,8 +352,10 @@
             {
                 this.cbxDocQuality.Items.Clear();
                 cbxDocQuality.Items.AddRange(new object[] { "Low", "Standard", "High" });
-                // Every refill resets the quality to "Standard".
-                this.cbxDocQuality.SelectedIndex = 1;
+                // Every refill resets the quality to DefaultDocQuality, or to "Standard" when the
+                // default is not one of the three entries.
+                int defaultIndex = cbxDocQuality.FindStringExact(DefaultDocQuality);
+                this.cbxDocQuality.SelectedIndex = defaultIndex != -1 ? defaultIndex : 1;
             }
             catch (Exception ex)
             {
